Only the login side checks what happens when the stand-in server stops or restarts. Accounts are shown to survive a restart. Nothing checks that uploaded maps, their view counts or a player's votes survive one. Nothing checks how a download or an upload behaves when the server vanishes while a page is open. Those are the paths most likely to lose data or leave stray files. I want tests for each: state kept across a restart, a download that fails and then succeeds, and an upload with no server that leaves nothing behind.

The suite builds a QueryServer inside the test process and points the game at it through http_proxy. StartServer builds the server on a free port, waits for it to start and takes the first bound URL. It stores that URL as proxy and as http_proxy. The server's data lives under the data folder, so a new server started on the same folder sees everything the old one wrote. The account test relies on this. It stops the server, calls StartServer again and restarts the game, then expects the remembered credentials to log in. That is the only place a restart is checked, and it checks accounts only.

Maps are a different store. They are what players care most about losing: uploaded levels, their view counts and their votes. None of the tests upload a map and then restart the server. If the server kept votes or views only in memory, or wrote maps somewhere other than the data folder, every current test would still pass. The listmaps and getvotes answers are already used as the source of truth elsewhere in the suite, so they are the obvious things to compare across a restart.

The second gap is failure while a page is open. The handshake test covers the server being unreachable before login, by pointing http_proxy at port 1. The Gone case in the download test covers a map that has disappeared while the server is still up. No test covers the server itself stopping while the player sits on a map page or the upload form. That is the realistic case of a dropped connection. What matters there is that no half-written level file appears, and that the same page works again once a server is back. For an upload, what matters is that the server holds no map from the failed try.

Stopping and starting again appears in the account test as two lines, and it will now appear in a third test too. I want a small helper that stops the current server and calls StartServer. That states the intent at the call site and keeps the two steps together. I will use it in the account test as well, where it replaces the same two lines with the same behaviour. The doc comment on the server field says it is replaced whenever StartServer runs again. That is still true, but it should mention both ways that now happens: through the helper, and by a test that stops the server by hand and starts it later.

In the two failure tests I deliberately do not use the helper, because the gap between stopping and starting is the point. The other option is to point http_proxy at port 1, as the handshake test does. Stopping the real server is closer to what these tests mean, though. The game keeps talking to the port it was given, and nothing answers there. It also exercises StartServer assigning a new port and moving http_proxy to it while the game is mid-page. That is exactly what a player on a flaky connection goes through.

For the restart test, ann signs in, opens Hill from the Newest list and taps ▲. I then read the solo.1 list line and ann's getvotes answer before restarting, and require the answers after the restart to be equal. I compare whole answers on purpose instead of spelling out every vote field. The suite already shows that up and down taps produce answers like ",bob,bob,1,1,1,1,0" and "true\n1". Comparing before with after pins persistence without guessing what each column means.

To stop that comparison from passing on two equally empty answers, I also assert something about the answer before the restart. The mine-list assertion in the upload test shows a list line begins with "\nmap," followed by title, description, username, display name and id. The browsing test shows that opening Map 1, which has id 1, gives ",bob,bob,1,1,0,0,0", with the comment that opening it gave the only view. Hill is the only upload here, so it gets id 1 and one view from its page being opened. The answer before the restart must contain "\nmap,Hill,Up and over,bob,bob,1,1,". The getvotes answer must start with "true\n".

After the restart the game itself should show the map again. I go back the way the browsing test does, with Back, wait, Back, Browse levels and Newest. Then I check that Hill and its description sit between > and <. Listed and the ">Up and over<" check guard against partial matches, as elsewhere.

The download failure test mirrors the Gone case. Hill is uploaded, ann signs in and the Hill page is opened. Then the server stops. Download waits three frames, and I require that no "'Hill' by bob.xml" exists in the data folder and that Download is still shown, the same two checks the Gone case makes. Then StartServer brings up a server on the same data with a new port. The same Download tap, without leaving the page, must now write the file.

I also check the solo.1 line again for ",bob,bob,1,1,", because a failed download should not have changed the view count. That inference rests on the download test. There, a page open, a download and two votes still show a view count of 1, so a download probably does not add a view. The only view is then the one from opening the page.

The upload test uses the same setup as the existing upload flow: Tower written with a 320x240 thumbnail, ann signed in, Upload a level, then the Tower entry and Upload to reach the form. The existing test clears the title with backspaces before it gets "Please fill in every field.", so the form arrives with a prefilled title. I keep the title and fill only the description with "Tall", which should make the form complete. Then I stop the server, tap Upload and wait the same 300 frames the successful upload uses.

After StartServer, the mine list for ann must end with "true\nend". That is the ending the upload test checks when ann has no maps, so a half-stored map from the failed request would show up as a map line before "end". I do not assert what the screen shows after the failed upload. The existing tests give no message for that case, and inventing one would tie the test to text the game may never show.

Dispose always stops the server, so every test that stops it by hand must start it again before it ends. Both failure tests do, and they need the new server anyway for their final Ask calls. The Ask helper ignores http_proxy and always posts to proxy. Since StartServer updates proxy, the Ask calls after a restart reach the new server and not the stopped one. That makes these checks read server state and not connection errors.

Worked through the restart case: before, the answer contains "\nmap,Hill,Up and over,bob,bob,1,1," and getvotes starts with "true\n". After the helper runs, the same two Ask calls return character-for-character the same strings, and the Newest screen lists ">Hill<" and ">Up and over<". In the download case, the first tap leaves File.Exists false, and the tap after StartServer makes it true. In the upload case, the mine answer is "true\nend" both before the attempt and after the server comes back. In the account test, the helper performs the same stop and start as before, so that test's behaviour is unchanged.

@@ -17,8 +17,9 @@
 /// <summary>The online scene against the stand-in server, started in this process and reached through http_proxy.</summary>
 public class OnlineTests : Level {
 	/// <summary>
-	/// Replaced whenever StartServer runs again, for example to test what survives a server
-	/// restart.
+	/// Replaced whenever StartServer runs again, either through RestartServer to test what
+	/// survives a server restart, or after a test stops it by hand to see how the game copes with
+	/// no server at all.
 	/// </summary>
 	WebApplication server;
 	/// <summary>
@@ -40,6 +41,15 @@
 		// The first bound URL carries the port that was actually assigned.
 		proxy = server.Urls.First();
 		Environment.SetEnvironmentVariable("http_proxy", proxy);
+	}
+
+	/// <summary>
+	/// Stops the server and starts a new one on the same data folder. The new server gets a new
+	/// port and http_proxy follows it, so the running game reaches it on its next request.
+	/// </summary>
+	void RestartServer() {
+		server.StopAsync().Wait();
+		StartServer();
 	}
 
 	public override void Dispose() {
@@ -150,8 +160,7 @@
 		Assert.True(Shows("Logged in as ann"));
 		// After both the server and the game restart, the account survives in the server data and
 		// the remembered credentials log in again.
-		server.StopAsync().Wait();
-		StartServer();
+		RestartServer();
 		Restart();
 		Do("tap ONLINE", "wait 300");
 		Assert.True(Shows("Logged in as ann"));
@@ -209,6 +218,26 @@
 	}
 
 	[Fact]
+	public void MapsViewsAndVotesSurviveAServerRestart() {
+		Ask("uploadmap", ("maptitle", "Hill"), ("mapdesc", "Up and over"), ("username", "bob"));
+		SignedIn("ann");
+		Do("tap Browse levels", "tap Newest", "wait 3", "tap Hill bob", "wait 2", "tap ▲", "wait 3");
+		// The view from opening the page and ann's vote are read back before the restart, so the
+		// answers after it must match them exactly.
+		string line = Ask("listmaps", ("criteria", "solo.1"), ("start", "0"), ("username", ""));
+		string votes = Ask("getvotes", ("username", "ann"), ("mapid", "1"));
+		Assert.Contains("\nmap,Hill,Up and over,bob,bob,1,1,", line);
+		Assert.StartsWith("true\n", votes);
+		// Only the server restarts. The game keeps running and reaches the new port through
+		// http_proxy.
+		RestartServer();
+		Assert.Equal(line, Ask("listmaps", ("criteria", "solo.1"), ("start", "0"), ("username", "")));
+		Assert.Equal(votes, Ask("getvotes", ("username", "ann"), ("mapid", "1")));
+		Do("tap Back", "wait 1", "tap Back", "tap Browse levels", "tap Newest", "wait 3");
+		Assert.True(Listed("Hill") && Screen.Contains(">Up and over<"));
+	}
+
+	[Fact]
 	public void DownloadPlayVoteOnceAndRateFromTheGame() {
 		Ask("uploadmap", ("maptitle", "Hill"), ("mapdesc", "Up and over"), ("username", "bob"));
 		// Maps get ids 1 and 2 in upload order, which is why deletemap 2 removes Gone.
@@ -238,6 +267,27 @@
 	}
 
 	[Fact]
+	public void ADownloadFailsWhileTheServerIsDownAndWorksOnceItIsBack() {
+		Ask("uploadmap", ("maptitle", "Hill"), ("mapdesc", "Up and over"), ("username", "bob"));
+		SignedIn("ann");
+		Do("tap Browse levels", "tap Newest", "wait 3", "tap Hill bob", "wait 2");
+		// The page is open when the server stops. http_proxy still names the stopped server's port,
+		// so Download fails, no file is written and the page stays put.
+		server.StopAsync().Wait();
+		Do("tap Download", "wait 3");
+		Assert.False(File.Exists(Path.Combine(data, "'Hill' by bob.xml")));
+		Assert.True(Shows("Download"));
+		// With a server back on a new port, the same page downloads the map without going back to
+		// the list first.
+		StartServer();
+		Do("tap Download", "wait 2");
+		Assert.True(File.Exists(Path.Combine(data, "'Hill' by bob.xml")));
+		// The failed try counted nothing, so the map still has the single view from opening its
+		// page.
+		Assert.Contains(",bob,bob,1,1,", Ask("listmaps", ("criteria", "solo.1"), ("start", "0"), ("username", "")));
+	}
+
+	[Fact]
 	public void UploadASavedLevelThenEditAndDeleteIt() {
 		Write("Tower", 0, (0, 0, 0, 0));
 		// Only Tower gets a thumbnail, and Sketch, which has none, must not be offered for upload.
@@ -273,6 +323,24 @@
 	}
 
 	[Fact]
+	public void AnUploadMadeWhileTheServerIsDownLeavesNothingBehind() {
+		Write("Tower", 0, (0, 0, 0, 0));
+		File.WriteAllBytes(Path.Combine(data, "Tower.png"), new Texture2D(320, 240).EncodeToPNG());
+		SignedIn("ann");
+		Do("tap Upload a level", "wait 1");
+		ClickOn("Tower (");
+		Do("wait 1", "tap Upload", "wait 1");
+		// The title keeps its prefilled text and only the description is typed, so the form is
+		// complete when the server stops.
+		Fill(1, "Tall");
+		server.StopAsync().Wait();
+		Do("tap Upload", "wait 300");
+		// Once a server runs again on the same data, ann has no map on record from the failed try.
+		StartServer();
+		Assert.EndsWith("true\nend", Ask("listmaps", ("criteria", "mine"), ("start", "0"), ("username", "ann")));
+	}
+
+	[Fact]
 	public void UploadOnlineFromTheEditorAsksAndItsCancelReturnsToTheLevel() {
 		Ask("newaccount", ("username", "ann"), ("password", Hash("secret")));
 		PlayerPrefs.SetString("RolanetUsername", "ann");
